Code that asks a scene object to activate a behaviour can pass a completion callback, but it hears nothing when the activation is abandoned. A running behaviour replaced before it finishes never calls back, and neither does a queued one thrown away by an immediate switch. A caller waiting on the callback is left hanging.

Let callers of both activation methods optionally supply a second callback that runs once if their activation is replaced or discarded before completing. It must never run after normal completion. Existing calls must behave as they do today. Re-initialising the object drops pending callbacks silently.

An activation carries one callback, stored as `cb` on an `ExcuteObject`, and that callback only means completion. The comment above `ActivationBehaviorImmediate` says so outright: the outgoing behaviour gets `LastExcute` and `ForceEndExecute`, but its callback is not invoked. With `clear` left true the wait list is emptied too, and every callback in it goes with it. From the caller's side, a slow activation and one that no longer exists look the same.

The immediate switch is not the only way to lose an activation. In `UpdateBehavior`, the completion code runs only when the current behaviour belongs to the phase being updated. If it belongs to the other phase, control can reach the wait list and the transition table while it is still running. Starting a queued entry overwrites `m_curExcuteObj`, and a transition overwrites its type and sets `cb` to null. Either way the running activation disappears without a word, so covering only the immediate method would leave a gap.

Calling the existing callback on interruption is tempting because it needs no new parameter, but it would be wrong. Callers pass that action to mean that the behaviour finished, and running it on a switch would fire follow-up work at the wrong moment. I want a separate optional action, placed last in both parameter lists. Calls such as `ActivationBehavior(SceneObjectBehaviorType.PlayerFishStop, null)` in `ScenePlayer`, and the two-argument `ActivationBehaviorImmediate` call in `SceneManager`, still compile and simply leave it null.

The natural home for the second action would be a field on `ExcuteObject`, next to `cb`. That type is probably shared with other code and is declared elsewhere, so I prefer to keep this inside the scene object. One field holds the interruption callback of the current activation, and a dictionary keyed by behaviour type holds those of the queued ones. The key works as long as a type waits in the queue at most once, which the queueing method probably already enforces by ignoring a repeated request. That is worth checking before relying on it.

The rule I want is simple: `m_curInterruptCb` is non-null only while the current activation has neither completed nor been replaced. Completion forgets it, and replacement takes it and runs it. With that rule no extra flag is needed, and nothing has to inspect `m_isEnd` at the moment of a switch. A behaviour that was ended from outside, but is replaced before its completion callback ran, still counts as interrupted, which is true from the caller's point of view.

Completion happens in two branches of `UpdateBehavior`, and both contain the same `LastExcute` call followed by the same callback check. Both would need the same extra step, so I move the sequence into `FinishCurBehavior`. The order inside it matters. The interruption callback has to be forgotten before the completion callback runs, because that callback may itself activate something immediately. Clearing afterwards would wipe the interruption callback belonging to the new activation.

The second of those branches can run again on later calls while nothing replaces the ended behaviour, as its comment explains. I leave that alone: the helper performs the same calls in the same order, and setting an already null field to null again is harmless. The early `return` after an end inside `Update` also stays, so when the next behaviour starts does not change.

Timing of the new callback is the other decision. I run it only after the switch is complete: the new type is current, `m_curEndHandled` is reset, and any discarded queue is already empty. A callback that asks for the current behaviour then sees the replacement, and one that queues a follow-up does not have it cleared a moment later. Calling it beside `ForceEndExecute` would be easier to write, but anything it requested could be overwritten by the rest of the method.

When the queue is discarded, the callbacks have to be gathered before the list is cleared. I walk the wait list rather than the dictionary, so they run in the order the activations were requested, and the displaced current one goes first. They sit in a local list, so a nested activation from one of them cannot disturb the loop. When no queued request supplied an interruption callback, the helper returns null and allocates nothing, which suits a method probably called often during play.

Take a running behaviour started with completion callback A and interruption callback B, plus a queued `PlayerFishStop` with completion C and interruption D. An immediate switch with `clear` true currently has nowhere to accept B or D, and runs neither A nor C. Afterwards B runs, then D, once each, and A and C still do not run. With `clear` false, only B runs; the queued entry stays in place and D stays attached to it.

Now take a current behaviour whose `m_isLateUpdate` is true, still running, when `UpdateBehavior(false)` finds a queued entry. Today the queued one executes and becomes current, and the caller of the first learns nothing. Under the new lines the queued entry's interruption callback moves into the current slot, and the displaced one runs just before the return. If the first behaviour had already ended inside its own `Update`, its field is already null and only its completion callback has run.

A few cases call for a deliberate choice. `Init` wipes the queue state and creates a fresh `ExcuteObject`, so I drop both stores there without calling anything: the object is being set up again, and a callback from its previous use would land in a half-reset object. A request that is ignored because its type has no slot was never accepted, so it triggers neither callback. Starting the same type again while it is current counts as replacing the earlier activation, because its completion callback is lost just the same.

There is one hazard I would document rather than guard against. If two callers each react to interruption by immediately reactivating their own behaviour, they will displace each other without end. Deferring the callbacks to a later frame would hide that loop without removing it, and it would make the notification late for everybody else. A note on the parameter telling callers not to fight over the object is enough.

A test should pin down that exactly one of the two callbacks runs for an accepted activation that completes or is replaced, once the switch has happened. It should cover an end inside `Update`, an immediate switch with `clear` both true and false, a displacement from the other phase through the queue and through a transition, and a later switch after normal completion, which must stay silent. It should also check that the new type is already current when the interruption callback runs, and that `Init` calls nothing. Leaving out the new argument should reproduce the present sequence of calls.

@@ -45,6 +45,16 @@
     /// not run LastExcute and the callback a second time.
     /// </summary>
     private bool m_curEndHandled = false;
+    /// <summary>
+    /// Interruption callback of the current activation. Forgotten when the activation completes,
+    /// so a non-null value always belongs to one that has not completed yet.
+    /// </summary>
+    private Action m_curInterruptCb = null;
+    /// <summary>
+    /// Interruption callbacks of the queued activations that supplied one. A type waits in the
+    /// queue at most once, so the type identifies the activation.
+    /// </summary>
+    private Dictionary<SceneObjectBehaviorType, Action> m_waitInterruptCbs = new Dictionary<SceneObjectBehaviorType, Action>();
     private List<ShaderController> m_highLightList = new List<ShaderController>();
     /// <summary>
     /// Left null here; ClearPosition skips it while null.
@@ -111,6 +121,9 @@
         m_highLightList.Clear();
         m_curExcuteObj = new ExcuteObject();
         m_curEndHandled = false;
+        // Interruption callbacks from the previous use are dropped without being invoked.
+        m_curInterruptCb = null;
+        m_waitInterruptCbs.Clear();
         m_animMgr = null;
         m_canBeClicked = false;
     }
@@ -185,7 +198,12 @@
         m_behaviorTransQueue = dict;
     }
 
-    public void ActivationBehavior(SceneObjectBehaviorType sobmt, Action action = null)
+    /// <summary>
+    /// action runs when the behaviour completes. interruptAction runs instead, once, if the
+    /// activation is discarded from the queue or replaced before it completes. An ignored request
+    /// invokes neither.
+    /// </summary>
+    public void ActivationBehavior(SceneObjectBehaviorType sobmt, Action action = null, Action interruptAction = null)
     {
         if (!m_behaviorSlots.ContainsKey(sobmt))
         {
@@ -201,6 +219,10 @@
         excObj.type = sobmt;
         excObj.cb = action;
         m_behaviorWaitForActive.Add(excObj);
+        if (!NullUtil.IsNull(interruptAction))
+        {
+            m_waitInterruptCbs[sobmt] = interruptAction;
+        }
     }
 
     private bool IsWaitListHasBehaviour(SceneObjectBehaviorType sobmt)
@@ -220,8 +242,12 @@
     /// centerAction runs after the old behaviour ends and before the new one executes, which lets a
     /// caller reset state the new behaviour reads when it starts. With clear left true, every
     /// queued activation is discarded.
-    /// </summary>
-    public void ActivationBehaviorImmediate(SceneObjectBehaviorType sobmt, Action action = null, bool clear = true, Action centerAction = null)
+    /// interruptAction runs once if this activation is itself replaced before it completes. The
+    /// interruption callbacks of the outgoing behaviour and of the discarded activations run last,
+    /// when the new behaviour is already current. They should not reactivate their own behaviour
+    /// unconditionally: two callers doing so would displace each other without end.
+    /// </summary>
+    public void ActivationBehaviorImmediate(SceneObjectBehaviorType sobmt, Action action = null, bool clear = true, Action centerAction = null, Action interruptAction = null)
     {
         if (!m_behaviorSlots.ContainsKey(sobmt))
         {
@@ -244,9 +270,89 @@
         m_curExcuteObj.type = sobmt;
         m_curExcuteObj.cb = action;
         m_curEndHandled = false;
+        Action displaced = SwapCurInterrupt(interruptAction);
+        List<Action> discarded = null;
         if (clear)
         {
+            // Collected before the clear, because the wait list gives the order.
+            discarded = TakeAllWaitInterrupts();
             m_behaviorWaitForActive.Clear();
+        }
+        RunInterrupt(displaced);
+        if (discarded != null)
+        {
+            for (int i = 0; i < discarded.Count; i++)
+            {
+                RunInterrupt(discarded[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Installs the interruption callback of the new current activation and returns the one it
+    /// displaces, which is null if that activation completed or supplied none.
+    /// </summary>
+    private Action SwapCurInterrupt(Action next)
+    {
+        Action displaced = m_curInterruptCb;
+        m_curInterruptCb = next;
+        return displaced;
+    }
+
+    /// <summary>
+    /// Removes and returns the interruption callback of a queued type, or null if it has none.
+    /// </summary>
+    private Action TakeWaitInterrupt(SceneObjectBehaviorType type)
+    {
+        Action interrupt;
+        if (m_waitInterruptCbs.TryGetValue(type, out interrupt))
+        {
+            m_waitInterruptCbs.Remove(type);
+        }
+        return interrupt;
+    }
+
+    /// <summary>
+    /// Removes and returns the interruption callbacks of all queued activations, oldest first, or
+    /// null when there are none.
+    /// </summary>
+    private List<Action> TakeAllWaitInterrupts()
+    {
+        if (m_waitInterruptCbs.Count == 0)
+        {
+            return null;
+        }
+        List<Action> interrupts = new List<Action>();
+        for (int i = 0; i < m_behaviorWaitForActive.Count; i++)
+        {
+            Action interrupt = TakeWaitInterrupt(m_behaviorWaitForActive[i].type);
+            if (!NullUtil.IsNull(interrupt))
+            {
+                interrupts.Add(interrupt);
+            }
+        }
+        return interrupts;
+    }
+
+    private void RunInterrupt(Action interrupt)
+    {
+        if (!NullUtil.IsNull(interrupt))
+        {
+            interrupt();
+        }
+    }
+
+    /// <summary>
+    /// Completes the current behaviour with LastExcute and its callback. The interruption callback
+    /// is forgotten first, since the completion callback may activate another behaviour at once.
+    /// </summary>
+    private void FinishCurBehavior()
+    {
+        m_curInterruptCb = null;
+        m_behaviorSlots[m_curExcuteObj.type].LastExcute();
+        if (!NullUtil.IsNull(m_curExcuteObj.cb))
+        {
+            m_curExcuteObj.cb();
         }
     }
 
@@ -281,11 +387,7 @@
                         // Ending during Update marks it handled, runs LastExcute and the callback,
                         // then returns, so the next behaviour starts on a later call.
                         m_curEndHandled = true;
-                        m_behaviorSlots[m_curExcuteObj.type].LastExcute();
-                        if (!NullUtil.IsNull(m_curExcuteObj.cb))
-                        {
-                            m_curExcuteObj.cb();
-                        }
+                        FinishCurBehavior();
                     }
                     return;
                 }
@@ -296,11 +398,7 @@
                     // this same call.
                     if (!m_curEndHandled)
                     {
-                        m_behaviorSlots[m_curExcuteObj.type].LastExcute();
-                        if (!NullUtil.IsNull(m_curExcuteObj.cb))
-                        {
-                            m_curExcuteObj.cb();
-                        }
+                        FinishCurBehavior();
                     }
                 }
             }
@@ -315,6 +413,9 @@
             m_curExcuteObj = m_behaviorWaitForActive[0];
             m_curEndHandled = false;
             m_behaviorWaitForActive.RemoveAt(0);
+            // A behaviour of the other phase may still be running here; its caller is told that it
+            // was replaced.
+            RunInterrupt(SwapCurInterrupt(TakeWaitInterrupt(m_curExcuteObj.type)));
             return;
         }
 
@@ -359,9 +460,11 @@
             SceneObjectBehavior behvier = m_tempCanExecBehavior[0];
             behvier.Execute();
             m_curExcuteObj.type = behvier.m_behaviorType;
-            // Transitions carry no callback.
+            // Transitions carry no callback of either kind, but may replace a running behaviour of
+            // the other phase that does.
             m_curExcuteObj.cb = null;
             m_curEndHandled = false;
+            RunInterrupt(SwapCurInterrupt(null));
         }
     }
 
